The settings popup's entrance animation is fixed. Every button's rise and settle length, and the 0.1 second gap between buttons, is hard-coded. Everything runs on scaled game time. If the popup opens while the game is frozen with a time scale of zero, the button sequence never advances. I want inspector options for three things: running the entrance on real time, setting the gap between buttons, and scaling how long each move takes. With the options left at their defaults, the popup should look and behave exactly as it does now.

Today `PlayAnim` does the staggered entrance. It lifts Sound and Fb together, then waits `new WaitForSeconds(.1f)` before each of PlayModeUp, RateUp, LikeUp and RemoeAdsUp. Each of those "Up" methods calls `LeanTween.moveLocalY` with a literal target and a literal length, .2f for the rise and .35f for Fb. The matching "Down" methods chain from `setOnComplete` and call `moveLocalY` again with .1f, or .2f for RemoveAds, plus `setLoopPingPong(1)`. There are eleven literal timings across the tween methods and four literal waits in the coroutine. Nothing outside these methods influences them.

The first concrete gap is time scale. `WaitForSeconds` counts scaled time. When `Time.timeScale` is 0, the first wait in `PlayAnim` never finishes, so PlayMode, Rating, Like and RemoveAds never start moving. LeanTween tweens that are not told to ignore time scale probably also advance on scaled delta, so Sound and Fb would sit still as well. The popup is reached from the main menu and from the game-over screen. Any scene that pauses the game before opening it would get a frozen, half-laid-out popup. Whether a current caller pauses like that still has to be checked. Either way, the popup should be able to animate regardless.

The second gap is pacing. Tuning how snappy the popup feels currently means hunting through fifteen literals in twelve methods and keeping them consistent by hand. Two knobs, a gap between steps and a multiplier on tween lengths, cover that without turning every target and length into its own field.

I want three public fields next to the other inspector references. `IgnoreTimeScale` is a bool, default false. `StepDelay` is a float, default .1f, matching the current waits. `DurationScale` is a float, default 1f, so every tween length is multiplied by one. Public fields fit the class: the sprites, buttons and saved start positions are all public fields already. The scene setup code assigns fields directly, `setting.DarkMode = ...` and so on, so the new ones can be set the same way. Callers that don't touch them get today's values.

To avoid repeating the same decision in every method, I route both kinds of timing through two small helpers. One produces the wait object for a step. It returns a `WaitForSecondsRealtime` when `IgnoreTimeScale` is set and a `WaitForSeconds` otherwise, both for `Mathf.Max(0f, StepDelay)`. It returns `object`, which a coroutine can yield directly, so `PlayAnim` just yields the helper's result four times. The other helper wraps `LeanTween.moveLocalY`. It multiplies the length by the clamped scale and chains `setIgnoreTimeScale(IgnoreTimeScale)`. It returns the `LTDescr` so each caller can still chain `setOnComplete` or `setLoopPingPong(1)` exactly as now.

I thought about converting each literal into its own field, such as a rise time, a settle time and a Fb time. That exposes a dozen numbers whose relationships only make sense together. It also invites configurations where the rise and settle no longer line up. A single multiplier keeps the existing proportions, which are clearly tuned: RemoveAds uses its own .2/.2 pair and Fb its own .35. I also considered a plain on/off switch that skips the entrance entirely. That would require knowing where each button finally rests after the ping-pong settle, and I'd be hardcoding positions the tweens currently produce implicitly. The multiplier lets a designer make the entrance nearly instant without this class guessing at final layout.

The time-scale choice has to apply to the waits and the tweens together. If only the tweens ignored time scale, Sound and Fb would animate during a pause while the rest stayed stuck behind `WaitForSeconds`. If only the waits ignored it, every button would be started but none would move. That is why both helpers read the same `IgnoreTimeScale` field.

Now the edge cases. A negative `StepDelay` makes no sense, so it is clamped at zero. A zero wait still yields at least one frame, so the steps spread across consecutive frames instead of all starting at once. That is acceptable, and the order is preserved. For `DurationScale` I clamp to at least .01f rather than zero. A zero-length LeanTween is something I'd rather not depend on. With a tiny multiplier the moves still complete within a frame or two, so the `setOnComplete` chain from each Up to its Down still fires. A negative scale also falls under that clamp instead of producing a negative length.

`Hide` needs no change for this. It calls `StopAllCoroutines`, which stops `PlayAnim` whether it is waiting on a scaled or a realtime wait object. It then restores the saved world positions exactly as before. Those positions are captured in `Start`, before any tween runs, and the new fields don't affect that. `LeanTween.init` in `Show` stays as it is.

The comments need updating. The summary on `PlayAnim` currently says the rest follow "0.1s apart" and that RemoveAds begins "0.4s after Show". Once the gap is configurable, that is only true for the default. It should say the steps are `StepDelay` apart, and that with the default .1 RemoveAds begins 0.4s after Show. The comment in `SooundUp` about rising to -50 and settling at -85 stays true, because the targets don't change. So does the RemoveAds comment about -190 and -180.

Example one: the defaults, with `Time.timeScale` at 1. Today Sound rises over .2s and settles over .1s, and PlayMode starts after one scaled .1s wait. Under the new code the wait is `WaitForSeconds(Mathf.Max(0f, .1f))` = .1s. The rise is `.2f * Mathf.Max(.01f, 1f)` = .2s. `setIgnoreTimeScale(false)` is LeanTween's own default, so nothing observable changes. RemoveAds still begins 0.4s in and Fb still takes .35s.

Example two: `Time.timeScale` is 0, `IgnoreTimeScale` is true, `DurationScale` is .5 and `StepDelay` is .05. Today PlayAnim blocks forever at its first wait, and the Sound and Fb tweens probably don't advance. Under the new code the waits are `WaitForSecondsRealtime(.05f)`, so RemoveAds starts 0.2s of real time after Show. Sound rises over .1s and settles over .05s, RemoveAds takes .1s each way, and Fb takes .175s, all on unscaled time.

A test should pin these points down. Default settings must produce the same tween lengths and wait lengths as the current literals. With `IgnoreTimeScale` set and time scale at zero, all six animated buttons must get their Up tween started within roughly four step delays. Out-of-range values of `StepDelay` and `DurationScale` must be clamped rather than producing negative or zero lengths. It is also worth checking that calling `Hide` mid-sequence under realtime waits still stops the remaining steps from starting.

@@ -7,6 +7,19 @@
     public Button Fb, Sound, PlayMode, Rating, Like, RemoveAds, Back, Nibble;
     public Sprite SoundOn, SoundOff, LightMode, DarkMode;
     public Text DiamondValue;
+    /// <summary>
+    /// When true the entrance animation runs on real time, so it still plays while Time.timeScale
+    /// is 0, for example when the game is paused behind the popup.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
+    /// <summary>
+    /// Seconds between one button starting to move and the next; .1 is the original pacing.
+    /// </summary>
+    public float StepDelay = .1f;
+    /// <summary>
+    /// Multiplies every tween length; 1 keeps the original timings, lower values play faster.
+    /// </summary>
+    public float DurationScale = 1f;
     /// <summary>
     /// Positions are saved once, before any tween moves the buttons, so Hide can put them back
     /// after PlayAnim shifted them.
@@ -144,71 +157,91 @@
     }
 
     /// <summary>
-    /// Sound and Fb start together, and the rest follow 0.1s apart, so RemoveAds begins 0.4s after
-    /// Show.
+    /// Sound and Fb start together, and the rest follow StepDelay apart, so with the default .1
+    /// RemoveAds begins 0.4s after Show.
     /// </summary>
     IEnumerator PlayAnim()
     {
         SooundUp();
         FbUp();
-        yield return new WaitForSeconds(.1f);
+        yield return StepWait();
         PlayModeUp();
-        yield return new WaitForSeconds(.1f);
+        yield return StepWait();
         RateUp();
-        yield return new WaitForSeconds(.1f);
+        yield return StepWait();
         LikeUp();
-        yield return new WaitForSeconds(.1f);
+        yield return StepWait();
         RemoeAdsUp();
     }
 
+    /// <summary>
+    /// Waits one StepDelay, on real time when IgnoreTimeScale is set, so the steps keep pace with
+    /// the tweens.
+    /// </summary>
+    object StepWait()
+    {
+        float delay = Mathf.Max(0f, StepDelay);
+        if (IgnoreTimeScale)
+            return new WaitForSecondsRealtime(delay);
+        return new WaitForSeconds(delay);
+    }
+
+    /// <summary>
+    /// Starts a local Y move scaled by DurationScale, using real time when IgnoreTimeScale is set.
+    /// </summary>
+    LTDescr MoveY(GameObject target, float y, float time)
+    {
+        return LeanTween.moveLocalY(target, y, time * Mathf.Max(.01f, DurationScale)).setIgnoreTimeScale(IgnoreTimeScale);
+    }
+
     void SooundUp()
     {
         // Each button rises to -50 and then settles at -85 from its completion callback.
-        LeanTween.moveLocalY(Sound.gameObject, -50, .2f).setOnComplete(SooundDown);
+        MoveY(Sound.gameObject, -50, .2f).setOnComplete(SooundDown);
     }
 
     void SooundDown()
     {
-        LeanTween.moveLocalY(Sound.gameObject, -85, .1f).setLoopPingPong(1);
+        MoveY(Sound.gameObject, -85, .1f).setLoopPingPong(1);
     }
 
     void PlayModeUp()
     {
-        LeanTween.moveLocalY(PlayMode.gameObject, -50, .2f).setOnComplete(PlayModeDown);
+        MoveY(PlayMode.gameObject, -50, .2f).setOnComplete(PlayModeDown);
     }
     void PlayModeDown()
     {
-        LeanTween.moveLocalY(PlayMode.gameObject, -85, .1f).setLoopPingPong(1);
+        MoveY(PlayMode.gameObject, -85, .1f).setLoopPingPong(1);
     }
 
     void RateUp()
     {
-        LeanTween.moveLocalY(Rating.gameObject, -50, .2f).setOnComplete(RateDown);
+        MoveY(Rating.gameObject, -50, .2f).setOnComplete(RateDown);
     }
     void RateDown()
     {
-        LeanTween.moveLocalY(Rating.gameObject, -85, .1f).setLoopPingPong(1);
+        MoveY(Rating.gameObject, -85, .1f).setLoopPingPong(1);
     }
     void LikeUp()
     {
-        LeanTween.moveLocalY(Like.gameObject, -50, .2f).setOnComplete(LikeDown);
+        MoveY(Like.gameObject, -50, .2f).setOnComplete(LikeDown);
     }
     void LikeDown()
     {
-        LeanTween.moveLocalY(Like.gameObject, -85, .1f).setLoopPingPong(1);
+        MoveY(Like.gameObject, -85, .1f).setLoopPingPong(1);
     }
     void RemoeAdsUp()
     {
         // RemoveAds uses its own targets, -190 then -180.
-        LeanTween.moveLocalY(RemoveAds.gameObject, -190, .2f).setOnComplete(RemoeAdsDown);
+        MoveY(RemoveAds.gameObject, -190, .2f).setOnComplete(RemoeAdsDown);
     }
     void RemoeAdsDown()
     {
-        LeanTween.moveLocalY(RemoveAds.gameObject, -180, .2f).setLoopPingPong(1);
+        MoveY(RemoveAds.gameObject, -180, .2f).setLoopPingPong(1);
     }
     void FbUp()
     {
-        LeanTween.moveLocalY(Fb.gameObject, 30, .35f);
+        MoveY(Fb.gameObject, 30, .35f);
     }
 
     /// <summary>
